On a machine with two native build records, one beside the launcher and one in the build tree, only the first is ever read. If it describes just one game, the second game's executable and the driver path are lost even though the other record states them. A first record without the first game's executable makes the lookup fail outright. Let the build-tree record supply what the first leaves out, without overriding it or mixing one game's paths from two builds. An unusable second record must not break a good first one. If neither names an executable, use the conventional build path.

NativeRecord builds a list of two candidate files, the record beside the launcher binary and the one in the build tree, and walks them in order. As soon as one exists it is parsed, its relative paths are resolved, and the result is returned. The comment above that return says it plainly: the first existing candidate wins even if it lacks some keys, and later candidates are never read. So the second file is an alternative to the first, never a complement.

That is fine while every record is complete, but nothing in the parsing demands completeness. The path entries cover a driver and two games, each with its own executable, data and iso, and any of them may be absent. A launcher record that only knows about the first game therefore hides a perfectly good file2Executable or driver in the build tree. The driver matters beyond this class, since both the runtime code and the co-op page ask the record for it.

GameExecutable makes the gap worse in one direction. For file2 it uses TryGetValue and drops to the conventional path when the entry is missing. For file1 it indexes the dictionary with "executable" directly, so a record that exists but has no such entry raises KeyNotFoundException. The two games deserve the same treatment, and the softer one is right, because the fallback path is already there for exactly this situation.

Take a Linux process with root /x. The launcher record, in /opt/app, holds executable as bin/reo and nothing else. The record in /x/build-linux holds executable as recomp/reo_recomp, file2Executable as recomp2/reo_recomp_file2 and driver as tools/driver. Today NativeRecord returns a single entry, /opt/app/bin/reo. Asking for file2 gives the conventional /x/build-linux/recomp/reo_recomp_file2, which need not exist, and the driver lookup finds nothing. With the new behaviour file1 is still /opt/app/bin/reo, file2 becomes /x/build-linux/recomp2/reo_recomp_file2 and the driver becomes /x/build-linux/tools/driver.

The obvious approach is a key-by-key merge, and I reject it. If the launcher record gives the first game's executable but no data, filling data from the build tree would pair a binary from one build with content from another, which is a harder fault to diagnose than a missing entry. So I group the path entries into three sets: the first game's, the second game's, and the driver alone. A set is filled only when the first record mentions none of its members. Anything the first record says stays exactly as it is, and a game's paths always come from one file.

This rule has a cost that I accept. If the first record has file2Data but no file2Executable, the build tree's file2Executable is not used, and file2 goes to the conventional path just as it does today. The alternative would be to discard the first record's data entry in favour of the other file's set, which would change values that callers already receive. Filling only untouched sets is easier to explain and cannot take anything away.

Only these known path entries cross over. A record can carry any other string property, and I do not know what each one means for the build it came from, so a descriptive string from the build tree should not end up attached to the launcher's record. Those properties keep coming from the first file alone. The sets also replace the literal list of keys used for resolving relative paths, so the entries that are resolved and the entries that can be filled cannot drift apart. Each file's relative entries are still resolved against its own directory before anything is combined, which is what keeps the example paths above correct.

Reading a second file introduces a risk that does not exist now. A truncated or malformed build-tree record is harmless today whenever the launcher record exists, because it is never opened. If reading it could throw, a working file1 lookup would start failing over a file it does not need. I therefore treat any failure in the second read as having nothing to contribute. A failure in the first record read still surfaces as it does now, because there is nothing good to fall back on and hiding it would mislead. When the first record already touches all three sets, the second is not opened at all.

The null result has to survive as well. The integration checks throw their own message when NativeRecord returns null, so the combined record starts as null and only becomes a dictionary once some file has been read. An existing record with no string properties still yields an empty dictionary rather than null.

In GameExecutable I map the game name to its entry and do one lookup. With a lone launcher record that holds only file2Executable, file1 currently throws; on Linux it now resolves to /x/build-linux/recomp/reo_recomp. A name that is neither file1 nor file2 still skips the record, and the packaged Windows branch ahead of the lookup is untouched.

Tests should pin the first example with both files present, then a first record with executable but no data beside a build-tree record that has both, where data must stay absent. A malformed build-tree record next to a valid partial launcher record must give the launcher's entries, while a malformed launcher record must still throw. The last case is file1 with no executable in any record, which must give the conventional path.

@@ -3,8 +3,9 @@
  * native build folder, the per-user data directory, the project root and the game executable.
  * GameExecutable ties these together. Packaged Windows installs go to LocalGameBuild. Otherwise
  * the JSON build record from NativeRecord is checked first, and the conventional build path under
- * the root is the fallback. NativeRecord reads only the first record file that exists and resolves
- * its relative path entries against that file's directory.
+ * the root is the fallback. NativeRecord starts from the first record file that exists and lets a
+ * later one supply whole entry sets that the first does not mention. Relative path entries resolve
+ * against the directory of the file they were read from.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -20,6 +21,15 @@
     /// </summary>
     public static string RuntimeId => Platform + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
     public static string BuildFolder => OperatingSystem.IsWindows() ? "build-ninja" : OperatingSystem.IsMacOS() ? "build-macos" : "build-" + Platform;
+
+    // Path entries of a build record, grouped by what they describe. NativeRecord takes each set
+    // from one file only, so paths that belong together stay together.
+    private static readonly string[][] RecordSets =
+    {
+        new[] { "executable", "data", "iso" },
+        new[] { "file2Executable", "file2Data", "file2Iso" },
+        new[] { "driver" }
+    };
 
     public static string DataHome(string root)
     {
@@ -47,7 +57,8 @@
 
     public static Dictionary<string, string> NativeRecord(string root)
     {
-        // The record beside the launcher binary is tried first. The build-tree record is
+        // The record beside the launcher binary is read first, and the build-tree record supplies
+        // the entry sets it leaves out. The build-tree record is
         // build-macos/macos-build.json on macOS and build-<platform>/native-build.json elsewhere,
         // which on Windows is build-win, not BuildFolder.
         var candidates = new[]
@@ -56,10 +67,8 @@
             Path.Combine(root, OperatingSystem.IsMacOS() ? "build-macos" : "build-" + Platform,
                 OperatingSystem.IsMacOS() ? "macos-build.json" : "native-build.json")
         };
-        foreach (var file in candidates)
+        Dictionary<string, string> Read(string file)
         {
-            if (!File.Exists(file))
-                continue;
             using var json = JsonDocument.Parse(File.ReadAllText(file));
             // Only string-valued properties are kept; numbers, booleans and nested objects are
             // dropped.
@@ -68,32 +77,50 @@
                 .ToDictionary(property => property.Name, property => property.Value.GetString()!);
             // A relative entry such as "recomp/reo_recomp" in /x/build-linux/native-build.json
             // becomes /x/build-linux/recomp/reo_recomp.
-            foreach (var key in new[] { "executable", "driver", "data", "iso", "file2Executable", "file2Data", "file2Iso" })
+            foreach (var key in RecordSets.SelectMany(set => set))
                 if (values.TryGetValue(key, out var value) && !Path.IsPathRooted(value))
                     values[key] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, value));
-            // The first existing candidate is returned even if it lacks some keys; later
-            // candidates are never read.
             return values;
         }
-        return null;
+
+        Dictionary<string, string> merged = null;
+        foreach (var file in candidates.Where(File.Exists))
+        {
+            if (merged is null)
+            {
+                merged = Read(file);
+                continue;
+            }
+            // Nothing the first record says is replaced. A set it mentions at all is left alone, so
+            // one game's executable, data and iso never come from different builds.
+            var gaps = RecordSets.Where(set => !set.Any(merged.ContainsKey)).ToList();
+            if (gaps.Count == 0)
+                break;
+            try
+            {
+                var extra = Read(file);
+                foreach (var key in gaps.SelectMany(set => set))
+                    if (extra.TryGetValue(key, out var value))
+                        merged[key] = value;
+            }
+            catch (Exception)
+            {
+                // This record only fills gaps, so a damaged one must not spoil the first.
+                break;
+            }
+        }
+        return merged;
     }
 
     public static string GameExecutable(string root, string game)
     {
         if (OperatingSystem.IsWindows() && AppLayout.Packaged(root))
             return LocalGameBuild.TargetPath(root, game);
-        if (game == "file1")
-        {
-            var packaged = NativeRecord(root);
-            if (packaged is not null)
-                return packaged["executable"];
-        }
-        if (game == "file2")
-        {
-            var packaged = NativeRecord(root);
-            if (packaged is not null && packaged.TryGetValue("file2Executable", out var executable))
-                return executable;
-        }
+        // A record that names no executable for the game falls through to the conventional path.
+        var entry = game == "file1" ? "executable" : game == "file2" ? "file2Executable" : null;
+        if (entry is not null && NativeRecord(root) is { } packaged &&
+            packaged.TryGetValue(entry, out var executable))
+            return executable;
         // For example, file2 on Linux resolves to root/build-linux/recomp/reo_recomp_file2, and
         // file1 on Windows resolves to root/build-ninja/recomp/reo_recomp.exe.
         var file = game == "file2" ? "reo_recomp_file2" : "reo_recomp";
